The X and Y sitting values in the saved state sit in two separate lists that nothing keeps in step, so one missed addition mismatches every later pair. Provide a single way to record both values together, so that they always share a position.

The saved state holds sittingIndexX and sittingIndexY as two independent float lists, and the comment above them admits that nothing in the class keeps their lengths equal. Whoever records a value has to remember two additions. If one is skipped, the lists differ in length, and every pair added afterwards is read from the wrong positions, with no error at the time.

I want one method, AddSittingIndex, that takes both values, stores them at one shared index and returns that index. Merging the lists into a single list of a paired type would be tidier, but these are public fields of a serializable class, so saved games and other code probably rely on them. Both fields therefore keep their names, types and empty defaults, and I add no new field. Code that adds to the lists directly still works, though it gets no protection until it moves to the method; the comment should say so.

The case that needs thought is a state whose lists are already uneven. Take X as 1, 2, 3 and Y as 4, 5. Today, adding 6 to X and 7 to Y leaves X as 1, 2, 3, 6 and Y as 4, 5, 7, so index 2 reads as 3 with 7. With the method, the unpaired 3 goes first, X becomes 1, 2, 6, Y becomes 4, 5, 7, and the call returns 2. Dropping that tail does lose a value, but it has no partner at its index. I cannot tell which earlier addition was missed, so pairs already shifted inside the common length stay as they are.

On empty lists, the first call with 1.5 and 2.5 returns 0 and leaves one entry in each. A test should pin that, a second call returning 1, and the uneven case with either list the longer. The header comment calls SetSceneType the only method, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Serializable bag of saved game state: story flags, UI button unlocks, achievements, time and
  * location values for the player, options, tooltip progress and lists of learned or used names.
- * Nearly every member is a plain field with a default; SetSceneType, the only method, maps a
- * string onto the LocationState enum.
+ * Nearly every member is a plain field with a default. The two methods are SetSceneType, which
+ * maps a string onto the LocationState enum, and AddSittingIndex, which records an X and a Y
+ * value together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,10 +77,25 @@
     };
 
     /// <summary>
-    /// X and Y are kept in separate float lists; nothing in this class keeps their lengths equal.
+    /// X and Y are kept in separate float lists. AddSittingIndex leaves them equally long; code that
+    /// adds to either list directly has to keep them in step itself.
     /// </summary>
     public List<float> sittingIndexX = new List<float>();
     public List<float> sittingIndexY = new List<float>();
+
+    /// <summary>
+    /// Stores x and y at the same index of both lists and returns that index. Entries at the end of
+    /// the longer list that have no partner are dropped first.
+    /// </summary>
+    public int AddSittingIndex(float x, float y)
+    {
+        int paired = System.Math.Min(sittingIndexX.Count, sittingIndexY.Count);
+        sittingIndexX.RemoveRange(paired, sittingIndexX.Count - paired);
+        sittingIndexY.RemoveRange(paired, sittingIndexY.Count - paired);
+        sittingIndexX.Add(x);
+        sittingIndexY.Add(y);
+        return paired;
+    }
 
     // BOUND SPELLS
     public List<string> boundRunes = new List<string>();
